The BNEC module list tells the user too little when a module cannot be identified. Its Type column then holds a bare "?" or a number, with no hint whether the module could not be read, is missing from the hardware data or matches several entries there. For identified modules the numeric code is not shown at all.

Each row should also show the module code, say in words in the Type column why a type is missing, and stand out in colour in that case. Hovering should give the details, with rows selectable as a whole. The columns should take no more total width than today.

Each row is built from one parameter, whose name comes from the loop index, and ends up with two texts: the index and the type text. The type text starts as "?", becomes the numeric code once the read succeeds, and becomes the display name once the lookup succeeds. Everything happens in one try block with an empty catch, so whichever text was assigned last before an exception is what the user gets.

That is compact, but it folds several different situations into two odd-looking results. A "?" means the read threw. A number means the read worked and something later threw, and that something can be Single finding no entry, Single finding more than one, or the hardware service or its data not being available. These call for different reactions from the person at the screen: check the device, update the hardware data, or correct a duplicate in it. Nothing in the row says which applies.

The successful case loses information as well. Once the display name is found it overwrites the code, so a wrong-looking name cannot be compared with the value the device reported. I therefore want the code in a column of its own, filled whenever it was read, and the Type column reserved for a name or a plain reason.

The cause is the single try block around two unrelated steps, so I separate them. Reading the parameter gets its own try, and a failure there returns a row at once, because without a code there is nothing to look up. The lookup gets a second try. Both still catch Exception as the present block does, so one bad module does not stop the loop from reaching the next one.

Single is the other half of the problem, since it reports both no match and several matches by throwing. I could keep it and inspect the exception, but both cases raise the same exception type, and telling them apart by message text would be fragile. Collecting the display names of all matching entries and looking at how many there are answers the question directly. With exactly one name the row shows the same name as now. With none or several, the count picks the reason, and in the latter case I already hold the candidate names to offer.

Take a module code of 1234 at index 10, so the parameter is COF0500A. If the hardware data has no entry for it, the present row reads "10" and "1234". With the new behaviour it reads "10", "Unknown type" and "1234", in dark red, and its tip says that code 1234 does not exist in the hardware data. If the read itself throws, the present row is "10" and "?"; the new one is "10", "Not readable" and "?", and the tip names COF0500A, which is what someone needs to examine the parameter directly.

If two entries share that code, say with the names A and B, today's row is again "10" and "1234", identical to the unknown case. The new row says "Ambiguous type", keeps 1234 in the code column and lists A, B in the tip. I do not pick the first entry, because that would present a guess as a fact. I also do not merge entries that happen to carry the same name; a duplicate code in the data is worth noticing even then, and today it does not resolve to a name either.

The remaining failure is the lookup not running at all, for instance when the service cannot be obtained. Calling that "Unknown type" would blame the module for a problem on the program's side, so it gets its own wording, "No hardware data". The code was read by then and still appears. A display name whose getter throws would land here as well, which is acceptable because the tip only claims that the code could not be looked up.

I add the code as the third column instead of putting it between the other two. Number and type keep their positions, which matters if anything reads the sub-items by index. The status page's designer code creates this control with its parameterless constructor and needs nothing new, since the added column is set up inside InitializeComponent like the others.

Width needs some care. The present columns take 80 and 180, which makes 260 in a list whose designed width is 287. Simply appending another 50 would give 310 and force horizontal scrolling at that size. I take the 50 from the Type column, leaving it at 130, so the total stays at 260. Long display names may then be cut off earlier, and for that reason an identified row carries its full name as its tip. The short reason texts are chosen to fit the narrower column.

Tips only appear when the list view has ShowItemToolTips switched on, so that belongs in the setup. I also switch on FullRowSelect, because the user will naturally point at the Type text and not at the number in the first column, and the row is meant to be read as one unit. The dark red goes on the item itself; sub-items follow the item's style by default, so the whole row takes the colour. Against the control-coloured background, dark red stays legible where a pure bright red would be harsher.

The rows are assembled in two small helpers, one for the three texts and the tip, and one that adds the colour for unresolved modules. This keeps the four failure returns uniform and means that none of them can forget the highlight. The comment at the top of the file describes rows of number and type and a simple name lookup, so it has to mention the code and the stated reason too. The comment about falling back to "?" or the numeric code no longer holds and goes away with the code it explains.

A test should feed a data source and hardware data that produce each outcome: one match, no match, two matches, a throwing read and an unavailable service. For each it should pin down the three texts, the tip and whether the row is coloured. It is also worth checking that a throwing module in the middle of the range still leaves the following modules in the list, and that an identified module keeps the default colour. How the tip behaves over the second and third columns is best confirmed by hand on a running form.

@@ -1,8 +1,9 @@
 /*
- * Lists the modules found as rows of number and type in a details-view list. UpdateBindings stores
- * the data source and binds the module count parameter, and it must run before any value change
- * arrives. Each change of that count clears the list and rebuilds it, reading one module code per
- * row and looking up its display name in the hardware service.
+ * Lists the modules found as rows of number, type and code in a details-view list. UpdateBindings
+ * stores the data source and binds the module count parameter, and it must run before any value
+ * change arrives. Each change of that count clears the list and rebuilds it, reading one module
+ * code per row and looking up its display name in the hardware service. A module without a unique
+ * display name gets a coloured row that states the reason in the type column and in its tool tip.
  */
 using Solnolia.Common.Services;
 using Solnolia.Common.Services.Interfaces;
@@ -67,23 +68,72 @@
 			for (var i = 1; i <= innerModCount; i++) {
 				// X2 gives two uppercase hex digits, so i = 10 reads "COF0500A".
 				var modIndex = String.Format ("COF050{0:X2}", i);
-				// Falls back to "?" if the read throws, or to the numeric code if the lookup
-				// throws, since Single fails on zero or several matches.
-				string typeText = "?";
-
-				try {
-					var moduleCode = _setupDataSource.GetValue<int> (modIndex);
-					typeText = Convert.ToString (moduleCode);
-
-					// Hardwaredatenbank nach Modulbezeichnung durchsuchen
-					typeText = ServiceProvider.Get<IHardwareService> ().HardwareData.ModuleData.Single (m => m.ModuleCode == moduleCode).DisplayName;
-
-				} catch (Exception) {
-				}
-
-				// The first column shows the 1-based loop index, not the module code.
-				lvModules.Items.Add (new ListViewItem (new[] { Convert.ToString (i), typeText }));
-			}
+				// The first column shows the 1-based loop index; the module code has its own column.
+				lvModules.Items.Add (CreateModuleItem (i, modIndex));
+			}
+		}
+
+		//++++++++++++++++++++++++++++++++++++++++++++++++++++++
+		// Modul lesen, Bezeichnung suchen und Zeile aufbauen
+		//++++++++++++++++++++++++++++++++++++++++++++++++++++++
+		private ListViewItem CreateModuleItem(int moduleNo, string parameterName)
+		{
+			int moduleCode;
+
+			try {
+				moduleCode = _setupDataSource.GetValue<int> (parameterName);
+			} catch (Exception) {
+				// Without a code there is nothing to look up.
+				return CreateUnresolvedRow (moduleNo, "Not readable", "?",
+					String.Format ("The module code could not be read from {0}.", parameterName));
+			}
+
+			var codeText = Convert.ToString (moduleCode);
+			List<string> names;
+
+			try {
+				// Hardwaredatenbank nach Modulbezeichnung durchsuchen
+				names = ServiceProvider.Get<IHardwareService> ().HardwareData.ModuleData
+					.Where (m => m.ModuleCode == moduleCode)
+					.Select (m => m.DisplayName)
+					.ToList ();
+			} catch (Exception) {
+				return CreateUnresolvedRow (moduleNo, "No hardware data", codeText,
+					String.Format ("Code {0} could not be looked up in the hardware data.", codeText));
+			}
+
+			if (names.Count == 0) {
+				return CreateUnresolvedRow (moduleNo, "Unknown type", codeText,
+					String.Format ("Code {0} does not exist in the hardware data.", codeText));
+			}
+
+			if (names.Count > 1) {
+				return CreateUnresolvedRow (moduleNo, "Ambiguous type", codeText,
+					String.Format ("Code {0} matches several modules: {1}", codeText, String.Join (", ", names.ToArray ())));
+			}
+
+			// The tool tip repeats the name, since the column may be too narrow for it.
+			return CreateRow (moduleNo, names[0], codeText, names[0]);
+		}
+
+		//++++++++++++++++++++++++++++++++++++++++++++++++++++++
+		// Zeile mit Nummer, Typ und Code
+		//++++++++++++++++++++++++++++++++++++++++++++++++++++++
+		private static ListViewItem CreateRow(int moduleNo, string typeText, string codeText, string toolTip)
+		{
+			var item = new ListViewItem (new[] { Convert.ToString (moduleNo), typeText, codeText });
+			item.ToolTipText = toolTip;
+			return item;
+		}
+
+		//++++++++++++++++++++++++++++++++++++++++++++++++++++++
+		// Farbige Zeile fuer ein nicht bestimmbares Modul
+		//++++++++++++++++++++++++++++++++++++++++++++++++++++++
+		private static ListViewItem CreateUnresolvedRow(int moduleNo, string reason, string codeText, string toolTip)
+		{
+			var item = CreateRow (moduleNo, reason, codeText, toolTip);
+			item.ForeColor = Color.DarkRed;
+			return item;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -101,6 +151,7 @@
 			this.lvModules = new System.Windows.Forms.ListView ();
 			this.colModuleNo = new System.Windows.Forms.ColumnHeader ();
 			this.colType = new System.Windows.Forms.ColumnHeader ();
+			this.colCode = new System.Windows.Forms.ColumnHeader ();
 			this.SuspendLayout ();
 			// 
 			// lvModules
@@ -108,12 +159,15 @@
 			this.lvModules.BackColor = System.Drawing.SystemColors.Control;
 			this.lvModules.Columns.AddRange (new System.Windows.Forms.ColumnHeader[] {
 			this.colModuleNo,
-			this.colType});
+			this.colType,
+			this.colCode});
 			this.lvModules.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lvModules.FullRowSelect = true;
 			this.lvModules.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
 			this.lvModules.LabelWrap = false;
 			this.lvModules.Location = new System.Drawing.Point (0, 0);
 			this.lvModules.Name = "lvModules";
+			this.lvModules.ShowItemToolTips = true;
 			this.lvModules.Size = new System.Drawing.Size (287, 217);
 			this.lvModules.TabIndex = 0;
 			this.lvModules.UseCompatibleStateImageBehavior = false;
@@ -127,7 +181,12 @@
 			// colType
 			// 
 			this.colType.Text = "Type";
-			this.colType.Width = 180;
+			this.colType.Width = 130;
+			// 
+			// colCode
+			// 
+			this.colCode.Text = "Code";
+			this.colCode.Width = 50;
 			// 
 			// BnecModuleList
 			// 
@@ -141,6 +200,7 @@
 		private ListView lvModules;
 		private ColumnHeader colModuleNo;
 		private ColumnHeader colType;
+		private ColumnHeader colCode;
 
 		#endregion
 	}
